The time axis has an ordered list of intervals, from one year down to one second, but nothing turns an interval into something the axis can use. There is no duration for each interval, no way to step a date forward by it, no rounding down to a clean boundary, no rule for picking the interval that suits a time range and a pixel width, and no label format per interval. Every drawing routine has to redo this arithmetic itself. The module should offer these as shared helpers, so graduations are evenly spaced, fall on round times and stay readable at any zoom.

The module is the shared toolbox for the time charts: layout sizes, culture-based date formats, colours, the drawing helpers for rotated text and rounded rectangles, and the `timeIntervalles` enum. That enum lists 25 steps ordered from `_1Year` down to `_1Second`, and its comment says index 0 is one year. Nothing in the module gives those values any meaning. The enum cannot say how long `_15Minutes` lasts, or where a `_3Months` graduation should fall. The axis code formats its end date with `DATE_FORMAT` and a value it calls `intervalleTimeOfThreshold` with `TIME_FORMAT`, so it probably does its own interval arithmetic inline. A second chart or a zoom tool would have to repeat that work.

I want the module to answer five questions about an interval. How long is it nominally? What date comes one or n intervals later? What is the clean boundary at or before a given date? Which interval suits a range drawn over a given number of pixels? Which format should label it? With those, an axis routine only has to ask for the interval, the graduation dates and the format, and then draw.

Durations come first. I keep them in a private table of `TimeSpan` values indexed by the enum's numeric value, in the same order as the enum. A switch would also work, but the chooser has to walk every interval from the smallest to the largest, and a table indexed by `(int)intervalle` makes that walk a plain loop. The order now carries meaning, so I extend the enum's comment to say the table and the helpers depend on it. A public `DureeIntervalle` reads the table. It throws `ArgumentOutOfRangeException` for a value cast from an int outside the 25 entries, because indexing past the array would be a worse failure.

Months and years have no fixed length, and I do not want a fake one to decide where graduations fall. The table gives them average lengths of 30, 91, 182 and 365 days, and those are used only to compare intervals when choosing one. Stepping is handled by `AjouterIntervalle`, which uses `AddYears` and `AddMonths` for the four calendar intervals, so a monthly axis lands on the 1st of each month whether the month has 28 or 31 days. Every other interval is a whole number of seconds and is added as ticks: the duration times the count.

Rounding follows the same split. For years, half-years, quarters and months, `ArrondirDate` rebuilds the date on the first day of the year, the half-year, the quarter or the month, at midnight. The half-year and quarter starts come from integer division of `Month - 1`. For example, August gives `((8 - 1) / 3) * 3 + 1 = 7` for the quarter and `((8 - 1) / 6) * 6 + 1 = 7` for the half-year. For the fixed intervals I subtract `date.Ticks % pas`. A day, and every hour and minute count in the enum, divides evenly into the tick scale that starts at midnight of year 1. So `_1Day` rounds to midnight, `_6Hours` to 0, 6, 12 or 18 o'clock, `_2Hours` to even hours and `_15Minutes` to the quarter hours. The 2, 5, 10 and 15 day steps line up on multiples counted from that same origin rather than on the day of the month. That keeps the graduations evenly spaced when stepping by fixed days, whereas aligning on day 1, 11, 21 and then 31 would leave a short gap at month end. Both rounding paths keep `date.Kind`, so local and UTC dates stay what they were.

Choosing the interval is the real feature. `ChoisirIntervalle` takes the start, the end, the drawing width and a minimum spacing in pixels. It computes how many pixels one tick takes, then walks the table from `_1Second` upwards and returns the first interval whose nominal duration covers at least the minimum spacing. The smallest interval that still fits gives the densest axis that stays readable. The default minimum is a new public constant, 80 pixels, placed with the other layout constants, so it can be tuned in one place like `ECHELLE_WIDTH` and `TIME_HEIGHT`.

Take a four-hour range from 08:00 to 12:00 drawn over 800 pixels with the default 80. One hour is 200 pixels, so `_15Minutes` gives 50 pixels, which is too tight, and `_30Minutes` gives 100, which fits. The result is `_30Minutes`. For ten days over 600 pixels, one day is 60 pixels and fails, two days are 120 and succeed, so the result is `_2Days`.

I spell out the edge cases instead of leaving them to the arithmetic. If the end is not after the start, the range is zero or negative, and I return `_1Second`, since any spacing fits and the finest step is harmless. With no width at all, nothing can fit, so I return `_1Year`, the coarsest step. A minimum spacing below 1 is raised to 1. If even a year is too dense, for example decades squeezed into a few pixels, the loop ends and `_1Year` is returned, because the enum has nothing larger.

Graduation dates then come from `GetGraduations`. It rounds the start down, moves one step forward if the rounded date falls before the start, and collects every date up to and including the end. Take a start of 08:07:30 with `_30Minutes` and an end of 12:00. The rounding gives 08:00, which is before the start, so the first graduation is 08:30 and the last is 12:00, eight dates in all. With a start of exactly 08:00 the rounding changes nothing and 08:00 is kept, giving nine dates. A reversed range gives an empty list. Every step moves forward, so the loop always ends. The one trap is a range close to `DateTime.MaxValue`, where the step after the end can overflow and throw. Chart data never comes near that, so I accept it. The list needs `System.Collections.Generic`, so I add that import.

Labels differ by scale. Years and months need no day, days need no time, hours and minutes do not need seconds, and only second-level steps need the full long time. I add `SHORTTIME_FORMAT` from the culture's short time pattern and `YEARMONTH_FORMAT` from its year-month pattern, next to the existing formats. Like them, they are read once when the class is first used, so the existing comment about formats stays true. `GetFormatIntervalle` sits next to `GetStringFormat`, the other format builder. It compares the interval against `_1Month`, `_1Day` and `_1Minute`, which relies on the enum order again. To read `CultureInfo` without the long prefix I import `System.Globalization`. I leave the existing fully qualified lines for `DATE_FORMAT` and `TIME_FORMAT` as they are, since they work and the task does not ask to change them.

None of this changes what is already there. `VALEUR_NULLE`, the layout constants, the colours, the existing formats, both text routines, `GetRoundedRectangle`, `GetStringFormat` and the enum values themselves all stay as they are. So everything the charts call today compiles and behaves as before. Only the enum's comment grows, and the module gains new public members.

A test should pin down these cases. The table has exactly one entry per enum value, and `DureeIntervalle(_1Second)` is one second while `DureeIntervalle(_1Year)` is 365 days. `AjouterIntervalle` steps January 31 by `_1Month` to the last day of February. `ArrondirDate` takes 14:47 with `_15Minutes` to 14:45, and 2024-08-20 with `_3Months` to 2024-07-01. `ChoisirIntervalle` gives the 800-pixel and 600-pixel results worked out above, and handles the zero range and zero width. `GetGraduations` gives eight dates for the 08:07:30 start and nine for 08:00. `GetFormatIntervalle` returns the year-month, date, short time and long time patterns for `_6Months`, `_2Days`, `_2Hours` and `_5Seconds`.

@@ -1,6 +1,8 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElvaLia
 {
@@ -23,6 +25,11 @@
         public const int TOP_MARGE = 50;
         public const int TIME_HEIGHT = 70;
         public const int LINE3D_WIDTH = 20;
+        /// <summary>
+        /// Ecart minimal en pixels entre deux graduations de temps, utilisé par défaut pour choisir
+        /// l'intervalle de l'axe du temps (voir ChoisirIntervalle).
+        /// </summary>
+        public const int INTERVALLE_MIN_PIXELS = 80;
 
         /// <summary>
         /// The formats are read once from the current culture when the class is first used, so
@@ -34,6 +41,14 @@
         /// Combined format, for example a short date followed by a space and the long time.
         /// </summary>
         public static string DATEANDTIME_FORMAT = DATE_FORMAT + " " + TIME_FORMAT;
+        /// <summary>
+        /// Heure sans les secondes, pour les graduations en heures et en minutes.
+        /// </summary>
+        public static string SHORTTIME_FORMAT = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+        /// <summary>
+        /// Mois et année, pour les graduations en mois et en années.
+        /// </summary>
+        public static string YEARMONTH_FORMAT = CultureInfo.CurrentCulture.DateTimeFormat.YearMonthPattern;
 
         /// <summary>
         /// Unites de température disponibles
@@ -284,7 +299,66 @@
         }
 
         /// <summary>
-        /// Time intervals ordered from largest to smallest; index 0 is one year.
+        /// Retourne le format d'affichage adapté aux graduations d'un intervalle de temps :
+        /// mois et année pour les mois et les années, date pour les jours, heure courte pour les
+        /// heures et les minutes, heure complète pour les secondes.
+        /// </summary>
+        /// <param name="intervalle">Intervalle des graduations</param>
+        /// <returns>Format de date ou d'heure selon la culture courante</returns>
+        public static string GetFormatIntervalle(timeIntervalles intervalle)
+        {
+            if (intervalle <= timeIntervalles._1Month)
+            {
+                return YEARMONTH_FORMAT;
+            }
+            if (intervalle <= timeIntervalles._1Day)
+            {
+                return DATE_FORMAT;
+            }
+            if (intervalle <= timeIntervalles._1Minute)
+            {
+                return SHORTTIME_FORMAT;
+            }
+            return TIME_FORMAT;
+        }
+
+        /// <summary>
+        /// Durée nominale de chaque intervalle, dans l'ordre de l'énumération timeIntervalles.
+        /// Les mois et les années ont une durée moyenne (30, 91, 182 et 365 jours) qui ne sert
+        /// qu'à choisir l'intervalle ; le pas réel suit le calendrier (voir AjouterIntervalle).
+        /// </summary>
+        private static readonly TimeSpan[] dureesIntervalles =
+        {
+            TimeSpan.FromDays(365),
+            TimeSpan.FromDays(182),
+            TimeSpan.FromDays(91),
+            TimeSpan.FromDays(30),
+            TimeSpan.FromDays(15),
+            TimeSpan.FromDays(10),
+            TimeSpan.FromDays(5),
+            TimeSpan.FromDays(2),
+            TimeSpan.FromDays(1),
+            TimeSpan.FromHours(12),
+            TimeSpan.FromHours(6),
+            TimeSpan.FromHours(2),
+            TimeSpan.FromHours(1),
+            TimeSpan.FromMinutes(30),
+            TimeSpan.FromMinutes(15),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(5),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(1),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(1)
+        };
+
+        /// <summary>
+        /// Time intervals ordered from largest to smallest; index 0 is one year. The duration table
+        /// and the interval helpers below rely on this order.
         /// </summary>
         public enum timeIntervalles : short
         {
@@ -314,5 +388,134 @@
             _2Seconds,
             _1Second,
         }
+
+        /// <summary>
+        /// Retourne la durée nominale d'un intervalle de temps (durée moyenne pour les mois et les années)
+        /// </summary>
+        /// <param name="intervalle">Intervalle de temps</param>
+        /// <returns>Durée de l'intervalle</returns>
+        public static TimeSpan DureeIntervalle(timeIntervalles intervalle)
+        {
+            int index = (int)intervalle;
+            if (index < 0 || index >= dureesIntervalles.Length)
+            {
+                throw new ArgumentOutOfRangeException("intervalle");
+            }
+            return dureesIntervalles[index];
+        }
+
+        /// <summary>
+        /// Avance une date d'un ou plusieurs intervalles ; les mois et les années suivent le calendrier
+        /// </summary>
+        /// <param name="date">Date de départ</param>
+        /// <param name="intervalle">Intervalle de temps</param>
+        /// <param name="nombre">Nombre d'intervalles à ajouter (négatif pour reculer)</param>
+        /// <returns>Date obtenue</returns>
+        public static DateTime AjouterIntervalle(DateTime date, timeIntervalles intervalle, int nombre = 1)
+        {
+            switch (intervalle)
+            {
+                case timeIntervalles._1Year:
+                    return date.AddYears(nombre);
+                case timeIntervalles._6Months:
+                    return date.AddMonths(6 * nombre);
+                case timeIntervalles._3Months:
+                    return date.AddMonths(3 * nombre);
+                case timeIntervalles._1Month:
+                    return date.AddMonths(nombre);
+                default:
+                    return date.AddTicks(DureeIntervalle(intervalle).Ticks * nombre);
+            }
+        }
+
+        /// <summary>
+        /// Arrondit une date à la limite d'intervalle inférieure ou égale (début d'année, de semestre,
+        /// de trimestre, de mois, ou multiple exact de la durée pour les autres intervalles)
+        /// </summary>
+        /// <param name="date">Date à arrondir</param>
+        /// <param name="intervalle">Intervalle de temps</param>
+        /// <returns>Date arrondie, du même type (Kind) que la date d'origine</returns>
+        public static DateTime ArrondirDate(DateTime date, timeIntervalles intervalle)
+        {
+            switch (intervalle)
+            {
+                case timeIntervalles._1Year:
+                    return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+                case timeIntervalles._6Months:
+                    return new DateTime(date.Year, ((date.Month - 1) / 6) * 6 + 1, 1, 0, 0, 0, date.Kind);
+                case timeIntervalles._3Months:
+                    return new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1, 0, 0, 0, date.Kind);
+                case timeIntervalles._1Month:
+                    return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+                default:
+                    long pas = DureeIntervalle(intervalle).Ticks;
+                    return new DateTime(date.Ticks - date.Ticks % pas, date.Kind);
+            }
+        }
+
+        /// <summary>
+        /// Choisit le plus petit intervalle dont les graduations restent espacées d'au moins
+        /// pixelsMin pixels pour la plage de temps affichée sur la largeur donnée
+        /// </summary>
+        /// <param name="debut">Début de la plage affichée</param>
+        /// <param name="fin">Fin de la plage affichée</param>
+        /// <param name="largeurPixels">Largeur de tracé en pixels</param>
+        /// <param name="pixelsMin">Ecart minimal souhaité entre deux graduations</param>
+        /// <returns>Intervalle retenu (_1Year si aucun ne convient)</returns>
+        public static timeIntervalles ChoisirIntervalle(DateTime debut, DateTime fin, int largeurPixels, int pixelsMin = INTERVALLE_MIN_PIXELS)
+        {
+            long etendue = fin.Ticks - debut.Ticks;
+            if (etendue <= 0)
+            {
+                return timeIntervalles._1Second;
+            }
+            if (largeurPixels <= 0)
+            {
+                return timeIntervalles._1Year;
+            }
+            if (pixelsMin < 1)
+            {
+                pixelsMin = 1;
+            }
+
+            double pixelsParTick = (double)largeurPixels / etendue;
+            for (int i = dureesIntervalles.Length - 1; i >= 0; i--)
+            {
+                if (dureesIntervalles[i].Ticks * pixelsParTick >= pixelsMin)
+                {
+                    return (timeIntervalles)i;
+                }
+            }
+            return timeIntervalles._1Year;
+        }
+
+        /// <summary>
+        /// Retourne les dates des graduations comprises entre debut et fin (bornes incluses),
+        /// alignées sur les limites de l'intervalle
+        /// </summary>
+        /// <param name="debut">Début de la plage affichée</param>
+        /// <param name="fin">Fin de la plage affichée</param>
+        /// <param name="intervalle">Intervalle des graduations</param>
+        /// <returns>Liste des graduations, vide si fin précède debut</returns>
+        public static List<DateTime> GetGraduations(DateTime debut, DateTime fin, timeIntervalles intervalle)
+        {
+            List<DateTime> graduations = new List<DateTime>();
+            if (fin < debut)
+            {
+                return graduations;
+            }
+
+            DateTime graduation = ArrondirDate(debut, intervalle);
+            if (graduation < debut)
+            {
+                graduation = AjouterIntervalle(graduation, intervalle);
+            }
+            while (graduation <= fin)
+            {
+                graduations.Add(graduation);
+                graduation = AjouterIntervalle(graduation, intervalle);
+            }
+            return graduations;
+        }
     }
 }
